A clan that is already loaded cannot take in a newer server record. Every property except Index is read-only, and parsing always yields a separate object, so whoever holds the old clan keeps stale figures and the new one has lost its Index.

Let an existing clan be brought up to date in place from a record for the same clan. It should keep its Index, ignore records older than what it holds, stay deleted once deleted, and reject another clan's record. Callers should learn which values changed and how far score and member count moved. Parsing new clans must behave as today.

The header comment states the limitation itself: every property is read-only except Index. The only way to turn a server record into clan data is from_json_data, which is static and starts by creating a new ClanItemBase. There is no way to hand a later record to a clan that is already in memory. The object someone holds stays frozen at the moment it was parsed.

That hurts because clans do get refreshed. ClanManager parses a record and then looks up the clan with the same Id in its own collection as the one to update. ClanListItem reads Index, Name, MembersCnt, MembersMax, TotalScore and Icon from the clan it is given. If the refreshed clan is a second object, any row or panel still holding the first probably goes on showing old figures until someone hands it the replacement.

Index makes it worse. It has a setter, and the list row prints it as the place, so it appears to be assigned on the client and not taken from the record. A freshly parsed clan therefore probably starts at 0, and whoever swaps objects has to remember to carry the place across. An update in place removes that chore, because Index is simply never touched.

Take a clan with id 7, Index 3, 20 members, a score of 500 and an update time of 100. A record arrives for id 7 with 19 members, a score of 540 and time 120. Today from_json_data returns another object with the new numbers, while the first still answers 500 and 20. With apply_json_data, the first object answers 540 and 19, keeps Index 3, and returns TotalScore and MembersCnt combined. TotalScoreChange is 40 and MembersCntChange is -1.

I considered giving the properties setters and letting callers copy what they need. That would spread knowledge of the record over every caller and let any code alter a clan's name or score. Keeping the outside read-only and offering one operation that takes a whole record preserves the idea in the header, which only needs to mention the new route.

The other tempting route is to turn the parser into an instance method that writes straight into the live clan. I don't want that, because parsing can throw: update_time goes through int.Parse, so a value such as "abc" raises a FormatException, and by that late point other fields would probably have been overwritten. So apply_json_data calls from_json_data first, gets a complete temporary clan, and only then assigns fields. If parsing throws, the held clan is exactly as it was, and the exception reaches the caller just as it does from the parser.

It also means from_json_data itself needs no change in behaviour. New clans are built by the same statements, and only the comment about the missing update time gains a sentence. A clan that has only been parsed reports 0 for both change properties, since nothing has been applied to it yet.

A record for a different clan is a caller's mistake, not a quiet no-op. Applying clan 8's record to clan 7 would otherwise give a lookup by Id a clan with the wrong contents. I throw an ArgumentException naming both ids, before anything is assigned. Returning "nothing changed" would hide the mix-up behind a perfectly ordinary answer.

Records can arrive late, and the update time is there to tell. If the clan above already holds time 120 and a record with time 90 turns up, the method returns Changes.None and leaves everything alone, including the last score and member movements. Equal times are accepted, because two changes may well share one timestamp. The time is optional and 0 when absent, so 0 has to mean unknown: such a record is applied to a live clan, and the clan keeps the time it already had.

Deletion needs its own rule. The header says a deleted record keeps only its id, so its time can't be relied on for ordering. I treat deletion as final for the object: any live record applied afterwards is ignored. Otherwise a delayed record from before the deletion could bring the clan back. Should the server ever restore a clan, from_json_data can still build a new one from its record.

When the deletion itself is applied, the clan ends up like a deleted clan that was just parsed, apart from Index and the held update time. The flags then include IsDeleted and every other value that was cleared. The movements are set to 0, because a member count going from 20 to 0 through missing data does not mean that 20 people left. UpdateTime keeps its last known value, which I want stated next to that property.

For the report I prefer a flags enum over a plain bool. A list row cares about a handful of values and an info panel about probably more, so each can test just the bits it displays. The update time has no flag on purpose: a record that only moves the timestamp gives nothing to redraw, so it returns None even though UpdateTime has advanced. The comment on the enum should say so, or the next reader will take it for an omission.

Medals need a real comparison. The field is an int[][], and a parse that yields medals probably allocates a new array, so comparing references would flag a change on every refresh. I compare length and then both numbers of each entry in order, with null equal only to null. This relies on every inner array having two elements, which the parser probably guarantees but which I still have to check. A reordering counts as a change, since callers receive the array in that order.

Tests should pin the example above with its flags, movements and kept Index. Beyond that they should cover time 90 against 120 being ignored, equal and missing times being applied, a deletion followed by a live record staying deleted, identical medals raising no flag, and a foreign id throwing. One more should apply a record with an unreadable update_time and confirm that every property still has its old value, since that is the reason for parsing first.

@@ -1,12 +1,31 @@
 /*
  * Clan summary parsed from server json: id, name, description, icon, type, member counts, score,
  * minimum rank, medals and update time. A record flagged as deleted keeps only its id, and every
- * property is read-only except Index.
+ * property is read-only except Index. A later record of the same clan can be applied to an
+ * existing item with apply_json_data, which leaves Index alone and reports what changed.
  */
 using System.Collections;
 
 public class ClanItemBase 
 {
+    // Values that an applied record can change. The update time has no flag, because a record that
+    // only moves the time gives nothing to redraw.
+    [System.Flags]
+    public enum Changes
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Icon = 4,
+        Type = 8,
+        MembersCnt = 16,
+        MembersMax = 32,
+        TotalScore = 64,
+        MinRank = 128,
+        Medals = 256,
+        IsDeleted = 512
+    }
+
     private int _id;
     private int _index;
     private int _icon;
@@ -16,6 +35,8 @@
     private int _members_max;
     private int _members_cnt;
     private int _total_score;
+    private int _members_cnt_change;
+    private int _total_score_change;
     private int _min_rank;
     private int[][] medals;
     int update_time;
@@ -57,6 +78,7 @@
         }
     }
 
+    // Set by the client, not by the server, so applying a record never touches it.
     public int Index
     {
         get { return _index; }
@@ -68,6 +90,12 @@
         get { return _members_cnt; }
     }
 
+    // How far the last applied record moved MembersCnt; 0 for a clan that was only parsed.
+    public int MembersCntChange
+    {
+        get { return _members_cnt_change; }
+    }
+
     public int MembersMax
     {
         get { return _members_max; }
@@ -81,6 +109,12 @@
     public int TotalScore
     {
         get { return _total_score; }
+    }
+
+    // How far the last applied record moved TotalScore; 0 for a clan that was only parsed.
+    public int TotalScoreChange
+    {
+        get { return _total_score_change; }
     }
 
     public string Type 
@@ -103,6 +137,7 @@
         get { return medals; }
     }
 
+    // The last known time: applying a record without a time keeps the value held before.
     public int UpdateTime
     {
         get
@@ -111,12 +146,101 @@
         }
     }
 
+    // Final for this object: once it is true, applying a live record is ignored.
     public bool IsDeleted
     {
         get
         {
             return is_deleted;
         }
+    }
+
+    // Brings this clan up to date with a later record of the same clan and returns the values that
+    // changed. Outdated records are ignored; a record of another clan throws.
+    public Changes apply_json_data(Hashtable data)
+    {
+        // Parse everything first, so that a record that throws leaves this clan as it was.
+        ClanItemBase fresh = from_json_data(data);
+
+        if (fresh._id != _id)
+        {
+            throw new System.ArgumentException("Record of clan " + fresh._id + " applied to clan " + _id);
+        }
+
+        if (is_outdated(fresh))
+        {
+            return Changes.None;
+        }
+
+        Changes changes = find_changes(fresh);
+
+        // A deleted record carries no counts, so its zeros are not a real movement.
+        _members_cnt_change = fresh.is_deleted ? 0 : fresh._members_cnt - _members_cnt;
+        _total_score_change = fresh.is_deleted ? 0 : fresh._total_score - _total_score;
+
+        _name = fresh._name;
+        _description = fresh._description;
+        _icon = fresh._icon;
+        _type = fresh._type;
+        _members_max = fresh._members_max;
+        _members_cnt = fresh._members_cnt;
+        _total_score = fresh._total_score;
+        _min_rank = fresh._min_rank;
+        medals = fresh.medals;
+        is_deleted = fresh.is_deleted;
+        if (fresh.update_time != 0)
+        {
+            update_time = fresh.update_time;
+        }
+
+        return changes;
+    }
+
+    private bool is_outdated(ClanItemBase fresh)
+    {
+        if (is_deleted)
+        {
+            return !fresh.is_deleted;
+        }
+        // Equal times are accepted, and 0 means that the record has no time to compare.
+        return fresh.update_time != 0 && fresh.update_time < update_time;
+    }
+
+    private Changes find_changes(ClanItemBase fresh)
+    {
+        Changes changes = Changes.None;
+        if (_name != fresh._name) changes |= Changes.Name;
+        if (_description != fresh._description) changes |= Changes.Description;
+        if (_icon != fresh._icon) changes |= Changes.Icon;
+        if (_type != fresh._type) changes |= Changes.Type;
+        if (_members_cnt != fresh._members_cnt) changes |= Changes.MembersCnt;
+        if (_members_max != fresh._members_max) changes |= Changes.MembersMax;
+        if (_total_score != fresh._total_score) changes |= Changes.TotalScore;
+        if (_min_rank != fresh._min_rank) changes |= Changes.MinRank;
+        if (!same_medals(medals, fresh.medals)) changes |= Changes.Medals;
+        if (is_deleted != fresh.is_deleted) changes |= Changes.IsDeleted;
+        return changes;
+    }
+
+    // Compares by content and order, with null equal only to null.
+    private static bool same_medals(int[][] a, int[][] b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; ++i)
+        {
+            if (a[i][0] != b[i][0] || a[i][1] != b[i][1])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static ClanItemBase from_json_data(Hashtable data)
@@ -166,7 +290,7 @@
             }
         }
 
-        // update_time is optional and stays 0 when absent.
+        // update_time is optional and stays 0 when absent; apply_json_data takes 0 as unknown.
         if (data.ContainsKey("update_time"))
         {
             clan.update_time = int.Parse(data["update_time"].ToString());
